Asking the baking tutorial view to show or hide its scene-flow hint does nothing today: both calls are accepted and ignored, so the player never gets the hint at the right moment. Make them work. The hint should stay out of sight until requested, appear and disappear with a short animation that also runs while game time is stopped, and read as localized text with button sprites matching the current controller. A hint requested before the view is shown should appear once it is, and a request should last until withdrawn, even across hiding and showing the view.

ShowBakingTutorSceneFlowHint and HideBakingTutorSceneFlowHint are public methods with empty bodies. UIBakingTutorials already calls both, next to Show, Hide and the message calls, so the tutorial flow decides when the hint belongs on screen and the view drops that decision. The view also declares a serialized hintLabel beside headerLabel and messageLabel, so the label the hint needs has a place already. What is missing is the behaviour between the two.

The effect today is easy to state. Suppose the label sits in the scene at scale (1, 1, 1). Calling the show method leaves it at (1, 1, 1), and calling the hide method leaves it there too. Whether the player sees it depends only on how the scene or the animator happens to leave it. With the new lines the label goes to scale zero in Awake, the show call grows it to (1, 1, 1) over 0.3 seconds while the view is shown, and the hide call takes it back to zero over 0.2 seconds.

The obvious alternative is to follow ShowTutor and HideTutor and drive the hint through the animator with a pair of triggers. That needs new states, clips and trigger names in the animator controller, and until those exist the code would fire triggers nobody handles. A tween on the label's transform keeps the whole feature in this class and needs nothing from the scene beyond the label that is already declared. The two durations are serialized with defaults, so existing scenes get sensible values and a designer can still tune them.

I scale the label and leave its game object active. Deactivating it would give no animation, and it could make neighbours jump if the label sits in a layout group. Fading is the other candidate, but button sprites inside text are probably drawn separately from the glyphs, and I do not want to depend on how the label type handles alpha. The scale of a transform carries everything under it.

The target scale should be the one authored in the scene, not a hard-coded one, because a label placed at 0.8 should come back at 0.8. So Awake reads localScale before collapsing the label. I hold it as a nullable Vector3, and that doubles as the answer to an ordering question: if somebody asks for the hint or shows the view before Awake has run, there is no authored scale yet. PlayHintTransition then returns without touching the transform, so the measurement cannot be spoiled, and Awake itself calls it after collapsing the label to catch up with whatever was asked for.

Visibility rests on two facts that change independently: whether the hint is requested and whether the view is shown. If the show call simply started a tween, a request made before Show would play its pop with nobody watching. Keeping IsHintRequested and IsViewShown apart, and letting one method derive the target from both, covers every order of calls. Show, Hide and the two hint methods each record their fact and then ask for the transition.

Take the early request as an example. The hint is asked for while IsViewShown is false, so the request becomes true, the target is still zero, and a label already at zero stays there. Then Show sets IsViewShown and the same method now targets the authored scale, so the hint pops in with the window. Under the present lines that same sequence leaves no trace of the request at all.

Hide does not clear the request. The tutorial flow has its own call for withdrawing the hint, and a view that forgets a request on its own would leave its caller believing something untrue. Closing the view shrinks the label, and opening it again brings the hint back if it was never withdrawn. This is a choice a caller would notice, so it belongs in the description of the work as well as in the comments.

Quick reversals need care. If the hide call comes halfway through the pop, the running tween must not keep pulling towards full size while another pulls towards zero. I keep the current tween in hintTween and kill it before starting the next, and the new one starts from whatever scale the label has reached, so there is no jump. Repeating a hint call that changes nothing returns early, which keeps a caller that repeats its request or withdrawal from restarting the animation over and over.

The tween runs on unscaled time. A tutorial is a likely place for the game to be paused, and a hint frozen at zero scale because timeScale is zero would look exactly like the fault I am removing. For the curves I take OutBack on the way in and InBack on the way out, which gives a small overshoot. When start and end are equal, as with a hide on an already collapsed label, there is no distance to cover and so no visible wobble.

The text needs the same treatment as the labels in hintLabelsToUpdateWithSprites: the inspector text is a localization key, passed through Localization.Get and then GetTextFilledWithSprites. I assume hintLabel is authored the same way, which is probably so given its name, but it has to be checked in the scene. I read its key in Awake, before the controller event is subscribed, so the handler can never meet a missing hint key.

It is possible that hintLabel is also an entry in that list. Start records each listed label's current text as its key, so writing localized text into hintLabel before the loop would make the loop store a translated sentence as a key. I therefore write the hint text after the loop in Start and after the loop in OnControllerChanged. If the label is listed, it receives the same text twice, which is harmless; if it is not, this is the only place that fills it.

OnDestroy has to stop the tween, since otherwise it could go on writing to a transform that no longer exists. I kill it through the stored reference and not through the label, because the label may already be gone by then. Two scene details still need a look: hintLabel has to be assigned, as Awake now uses it, and no animator clip should drive the scale of that same label, since the animator would then overwrite the tween.

Tests should pin the combinations down. After Awake the label's scale is zero. Request then Show, and Show then request, both end at the authored scale, ideally with one that is not (1, 1, 1). Hide followed by Show brings a standing request back, while a withdrawn one stays at zero. A withdrawal in the middle of the pop ends at zero. The pop should complete with timeScale at zero, and a controller change should rebuild the hint text from its key, both with the label in the list and without.

@@ -5,6 +5,10 @@
  * replaces the text with localized, sprite-filled text. On a controller change, the message and
  * hints are rebuilt from the stored keys so that the sprites match the new controller. Awake
  * subscribes to the input event and OnDestroy unsubscribes.
+ *
+ * The scene-flow hint is kept apart from the messages. Its label stays collapsed until the hint is
+ * asked for, pops in while the view is shown and shrinks away when the hint is withdrawn or the
+ * view is hidden. A request made before the view is shown is kept and played on the next Show.
  */
 using System.Collections.Generic;
 using CS.GUI;
@@ -26,6 +30,22 @@
 		/// UpdateMessage and ShowMessage clear it.
 		/// </summary>
 		private bool IgnoreUpdateMessageSound { get; set; }
+
+		/// <summary>
+		/// Set by ShowBakingTutorSceneFlowHint and cleared only by HideBakingTutorSceneFlowHint, so
+		/// that a request outlives a Hide and a later Show.
+		/// </summary>
+		private bool IsHintRequested { get; set; }
+
+		/// <summary>
+		/// True between Show and Hide. The hint is visible only while this and IsHintRequested hold.
+		/// </summary>
+		private bool IsViewShown { get; set; }
+
+		/// <summary>
+		/// The inspector text of hintLabel, taken in Awake before anything here overwrites it.
+		/// </summary>
+		private string HintLocalizationKey { get; set; }
 
 
 		[SerializeField] private Animator viewAnimator = null;
@@ -46,6 +66,17 @@
 		[SerializeField] private AutoLocalizedTextMeshProUGUI headerLabel = default;
 		[SerializeField] private AutoLocalizedTextMeshProUGUI messageLabel = default;
 		[SerializeField] private AutoLocalizedTextMeshProUGUI hintLabel = default;
+		[SerializeField] private float hintShowDuration = 0.3f;
+		[SerializeField] private float hintHideDuration = 0.2f;
+		/// <summary>
+		/// The authored scale of hintLabel. It has no value until Awake has read it, and no hint
+		/// transition is played before that.
+		/// </summary>
+		private Vector3? hintShownScale = null;
+		/// <summary>
+		/// The latest hint transition, kept so that a new one can replace it.
+		/// </summary>
+		private Tween hintTween = null;
 		
 		[SerializeField] private Audio.PlaySoundTrigger messagePopUpOpenSoundTrigger = default;
 		[SerializeField] private Audio.PlaySoundTrigger messageSpeechSoundTrigger = default;
@@ -82,11 +113,17 @@
 			viewAnimator.ResetTrigger(showTutorTriggerName);
 			viewAnimator.ResetTrigger(hideTutorTriggerName);
 			Game.KitchenServices.KitchenInput.SetCursor(false, !Game.Input.JoystickControl);
+			// Plays a hint that was requested while the view was hidden.
+			IsViewShown = true;
+			PlayHintTransition();
 		}
 
 		public void Hide()
 		{
 			CloseWindow();
+			// The request itself is kept, so the hint returns with the next Show.
+			IsViewShown = false;
+			PlayHintTransition();
 		}
 
 		public void ShowTutor()
@@ -103,27 +140,54 @@
 			viewAnimator.SetTrigger(hideTutorTriggerName);
 		}
 
+		/// <summary>
+		/// Pops the hint in, or keeps the request for the next Show if the view is hidden.
+		/// </summary>
 		public void ShowBakingTutorSceneFlowHint()
 		{
-		}
-
+			// A repeated request must not restart a transition that is still running.
+			if (IsHintRequested)
+			{
+				return;
+			}
+			IsHintRequested = true;
+			PlayHintTransition();
+		}
+
+		/// <summary>
+		/// Withdraws the request and shrinks the hint away.
+		/// </summary>
 		public void HideBakingTutorSceneFlowHint()
 		{
-		}
-
-		/// <summary>
-		/// The key list is created here so that Start can fill it.
+			if (!IsHintRequested)
+			{
+				return;
+			}
+			IsHintRequested = false;
+			PlayHintTransition();
+		}
+
+		/// <summary>
+		/// The key list is created here so that Start can fill it. The hint's key and scale are read
+		/// here, and its label is then collapsed until the hint is asked for.
 		/// </summary>
 		protected virtual void Awake()
 		{
 			hintLabelsKeys = new List<string>();
 
+			HintLocalizationKey = hintLabel.text;
+			hintShownScale = hintLabel.transform.localScale;
+			hintLabel.transform.localScale = Vector3.zero;
+			// Catches up with calls that came before the scale was known.
+			PlayHintTransition();
+
 			Game.Input.OnControllerChanged += OnControllerChanged;
 		}
 
 		protected virtual void OnDestroy()
 		{
 			Game.Input.OnControllerChanged -= OnControllerChanged;
+			hintTween?.Kill();
 		}
 
 		protected virtual void Start()
@@ -135,6 +199,9 @@
 				hintLabelsKeys.Add(hintLabelToUpdate.text);
 				hintLabelToUpdate.text = LocalizationHelpers.GetTextFilledWithSprites(Localization.Get(hintLabelToUpdate.text));
 			}
+			// Runs after the loop: hintLabel may be in the list too, and the loop has to read its key
+			// first.
+			UpdateHintText();
 		}
 
 		private void UpdateContentMessages()
@@ -156,6 +223,31 @@
 			{
 				hintLabelsToUpdateWithSprites[i].text = LocalizationHelpers.GetTextFilledWithSprites(Localization.Get(hintLabelsKeys[i]));
 			}
+			UpdateHintText();
+		}
+
+		private void UpdateHintText()
+		{
+			hintLabel.text = LocalizationHelpers.GetTextFilledWithSprites(Localization.Get(HintLocalizationKey));
+		}
+
+		/// <summary>
+		/// Moves the hint from its present scale to the one that the current state calls for.
+		/// </summary>
+		private void PlayHintTransition()
+		{
+			if (!hintShownScale.HasValue)
+			{
+				return;
+			}
+
+			bool isVisible = IsViewShown && IsHintRequested;
+			hintTween?.Kill();
+			// Unscaled time is used so that the hint also moves while the game is paused.
+			hintTween = hintLabel.transform
+				.DOScale(isVisible ? hintShownScale.Value : Vector3.zero, isVisible ? hintShowDuration : hintHideDuration)
+				.SetEase(isVisible ? Ease.OutBack : Ease.InBack)
+				.SetUpdate(true);
 		}
 	}
 }
